The receive loop only copes with body lengths that are positive and fit its buffer. A head announcing an empty body ends in a false lost-connection notice, while an oversized or negative length throws on the socket callback and receiving stops. Receiving that starts again after breaking off inside a body also takes the new head for a body. Empty bodies should be passed over. Oversized ones should be logged and dropped without losing the messages behind them. A negative length should be logged and reported as a lost connection. Starting to receive must always begin with a head.

The receive callback takes whatever ReadHead returns, stores it in _length, switches the state to ReadMessage and calls BeginRecv with it. Nothing between the parse and the socket call asks whether that number can be used as a receive size. The comment in BeginRecv states the requirement, that the length must fit in StreamBufferSize, but no line enforces it, so the rule holds only as long as every head is well behaved.

Three kinds of length break this. Zero is the quiet one. BeginReceive accepts a size of zero, and such a read can only ever complete with zero bytes. The completion check treats size == 0 as a closed connection and dispatches Notice.Lost. So a head that says "nothing follows" is reported as a disconnect, although the socket is healthy and the next head may already be waiting.

The other two are loud. A length beyond the array, or a negative one, makes BeginReceive throw ArgumentOutOfRangeException. That happens inside the callback, after the state has moved to ReadMessage, so no further read is pending and no notice is dispatched from there. At best the loop is silently dead. An exception on that thread may well take the whole process down.

The cases deserve different answers, because they differ in what is still known about the byte stream. With zero, the next head starts right away. With an oversized length, the next head starts after exactly that many bytes, so its position is still known even though the body cannot be held. With a negative length there is no position to go to, and any further read would be a guess. That is the line I draw: continue where the boundary is known, stop where it is not.

For the empty body I go straight to the next head without issuing a receive. There is no id to decode, so calling Decode would only read bytes left in the shared buffer by earlier reads. It also lets the zero-byte branch keep its simple meaning: once every read asks for at least one byte, zero bytes received really does mean the peer closed, and I sharpen the comment there to say why. I do not log this case, since an empty body loses nothing.

For the oversized body I considered growing the buffer. The field is readonly, the MemoryStream wraps that same array, and StreamBufferSize is evidently meant as the limit, so growing would mean replacing both objects and dropping the limit for the sake of one message. Receiving the body in buffer-sized pieces and discarding them keeps the fixed buffer and preserves the boundary. The cost is that the message is lost, which is why it is logged with its length and the size of the buffer. Reporting a lost connection instead would throw away a usable socket.

The discarding needs a state of its own, because the callback decides by _state what to do with a finished read, and a piece of a dropped body must never reach Decode. It also needs a count of what is still outstanding beyond the current read. I subtract each piece from that count when its read starts, so when a piece completes with nothing outstanding, the next read is a head. Pieces go through the same start routine as any other read, so _length, the buffer counter and the retry record are set up in the same way for them.

Suppose the buffer holds 1024 bytes and a head yields 2500. Under the present lines, BeginRecv(2500) asks the socket to write 2500 bytes into a 1024-byte array and throws. With the new lines the length is logged and the outstanding count becomes 2500. The loop then reads 1024, leaving 1476, then 1024, leaving 452, then 452, leaving 0. The next read is MessageHeadSize bytes in the ReadHead state. A length of exactly 1024 is not oversized, since the comparison is strictly greater, and it is read and decoded as before.

For a head that yields 0, the present lines set ReadMessage, request zero bytes and end in Notice.Lost. The new lines request the next head at once, with the state still at ReadHead. For a head that yields -1, the present lines throw from BeginReceive. The new ones log the value, dispatch Notice.Lost once and start no further read. The notice is the signal this class already uses when it cannot go on, so whatever handles it probably closes the socket just as it does after a closed connection.

There is a related gap in how receiving starts. The gate keeps one static Recver and calls BeginRecv() on it without arguments, expecting a head. BeginRecv sets _length and clears the buffer but leaves _state alone. If the connection ends while a body is pending, _state stays at ReadMessage. Should the gate connect again and start the same object, which is probably how it reconnects, the first head would be handed to Decode as if it were a body. The new discarding state would make that worse, because an outstanding count could survive too.

So I separate starting from continuing. The public BeginRecv puts the state back to ReadHead, clears the outstanding count and then begins the read. The callbacks use a private routine that only begins the read and trusts the state its caller has just set. Leaving the callbacks on BeginRecv would not work, since the reset would wipe out the ReadMessage state immediately before the body read. The public signature and its default stay as they are, so the gate's call compiles and still requests a head.

The order of operations matters in the helpers. The state and the outstanding count must both be settled before the receive is issued, because its callback can run on another thread, possibly before the issuing method returns. Each helper therefore begins its read as its last action. I also pass a SocketError as the second argument of LogError, MessageSize for the oversized case and InvalidArgument for the negative one, which keeps to the form of call the class already makes, and put the numbers in the text.

One limit remains. A positive length that is wrong but huge will be discarded faithfully, and the loop may wait a long time for bytes that never arrive. I see no way to tell such a value from a genuine large body at this point, and inventing a second threshold would be a protocol decision. The log entry at the start of the discard at least makes the situation visible.

Tests should pin the boundaries with a local socket pair. An empty body followed by a normal message should deliver that message and dispatch no notice. A body of exactly the buffer size should be decoded, while one byte more should be dropped, with the following message still arriving. A body of several buffer lengths plus a remainder covers the piecewise count, including an exact multiple. A negative length should give a single Notice.Lost. Finally, cutting the connection inside a body and calling BeginRecv() on a fresh socket should parse the first bytes as a head.

@@ -1,9 +1,11 @@
 /*
- * Reads length-prefixed messages from the gate socket using asynchronous receives. Reads alternate
- * between a fixed-size head, which yields the body length, and the body. Each body is decoded into
- * a message object and queued on Gate. Every read lands at the start of one shared buffer, partial
- * reads continue where they stopped, and failed reads are retried a few times before the
- * connection is reported lost. After the first BeginRecv, the callbacks keep the loop running.
+ * Reads length-prefixed messages from the gate socket using asynchronous receives. Reads normally
+ * alternate between a fixed-size head, which yields the body length, and the body. Each body that
+ * fits the buffer is decoded into a message object and queued on Gate. An empty body is passed
+ * over, a body larger than the buffer is received in pieces and dropped, and a negative length is
+ * reported as a lost connection. Every read lands at the start of one shared buffer, partial reads
+ * continue where they stopped, and failed reads are retried a few times before the connection is
+ * reported lost. After the first BeginRecv, the callbacks keep the loop running.
  */
 using System;
 using System.IO;
@@ -19,17 +21,29 @@
     {
         #region 静态域
 
-        enum State {ReadHead, ReadMessage}
+        enum State
+        {
+            ReadHead,
+            ReadMessage,
+            /// <summary>
+            /// Receiving a body too large for the buffer, piece by piece, without decoding it.
+            /// </summary>
+            SkipMessage
+        }
 
         #endregion
 
         #region 成员域
         
         /// <summary>
-        /// Bytes wanted for the current read: either the head size or the body length taken from
-        /// the last head.
+        /// Bytes wanted for the current read: the head size, the body length taken from the last
+        /// head, or the size of one piece of a body that is being dropped.
         /// </summary>
         int                  _length;
+        /// <summary>
+        /// Bytes of a dropped body that still have to be received after the current read.
+        /// </summary>
+        int                  _skip;
         State                _state;
         readonly RecvInfo    _recvInfo;
         readonly RecverStream _buffer;
@@ -42,6 +56,7 @@
         public Recver()
         {
             _length = 0;
+            _skip = 0;
             _state = State.ReadHead;
             _recvInfo = new RecvInfo(0, 0);
             _buffer = new RecverStream(MessageConst.StreamBufferSize);
@@ -54,11 +69,26 @@
 
         #region 主体
 
+        /// <summary>
+        /// Starts the receive loop. The first read is always taken as a head, even if an earlier
+        /// run broke off inside a body.
+        /// </summary>
         public void BeginRecv(int length = MessageConst.MessageHeadSize)
+        {
+            _state = State.ReadHead;
+            _skip = 0;
+            Recv(length);
+        }
+
+        /// <summary>
+        /// Starts the next read of the running loop. The state must be set before the call, since
+        /// the callback may run before this method returns.
+        /// </summary>
+        void Recv(int length)
         {
             _length = length;
             // Each read starts at offset 0 of the buffer, so the requested length must fit in
-            // StreamBufferSize.
+            // StreamBufferSize. BeginBody and SkipBody see to that for lengths taken from a head.
             _buffer.Clear();
             _recvInfo.Reset(_length);
             Gate.Socket.BeginReceive(_buffer.Buffer, 0, _length, SocketFlags.None, RecvCallBack, null);
@@ -83,7 +113,8 @@
             // 连接断开
             if (size == 0)
             {
-                // A zero-byte read means the peer closed the connection.
+                // Every read asks for at least one byte, so receiving none means the peer closed
+                // the connection.
                 Notifier.Dispatch(Notice.Lost);
                 return false;
             }
@@ -107,19 +138,69 @@
             {
                 case State.ReadHead:
                     // 解析协议头
-                    _length = UnPackAuxiliary.ReadHead(_stream);
-                    // Once the head is parsed, the next read fetches exactly the body length.
-                    _state = State.ReadMessage;
-                    BeginRecv(_length);
+                    BeginBody(UnPackAuxiliary.ReadHead(_stream));
                     break;
                 case State.ReadMessage:
                     Decode(_stream);
                     // After decoding, the loop goes back to reading the next head.
-                    _length = MessageConst.MessageHeadSize;
-                    _state = State.ReadHead;
-                    BeginRecv(_length);
+                    BeginHead();
                     break;
-            }
+                case State.SkipMessage:
+                    // The piece just received is dropped; the next read overwrites it.
+                    SkipBody();
+                    break;
+            }
+        }
+
+        // 开始读取下一个协议头
+        void BeginHead()
+        {
+            _state = State.ReadHead;
+            Recv(MessageConst.MessageHeadSize);
+        }
+
+        // 根据协议头给出的长度，决定如何处理消息体
+        void BeginBody(int length)
+        {
+            // 长度为负，无法确定下一个协议头的位置
+            if (length < 0)
+            {
+                Logic.Instance.Logger.LogError($"消息体长度无效: {length}", SocketError.InvalidArgument);
+                Notifier.Dispatch(Notice.Lost);
+                return;
+            }
+            // 消息体为空，直接读取下一个协议头
+            if (length == 0)
+            {
+                // A receive of zero bytes would be mistaken for a closed connection.
+                BeginHead();
+                return;
+            }
+            // 消息体超出缓冲区，丢弃该消息
+            if (length > _buffer.Size)
+            {
+                Logic.Instance.Logger.LogError($"消息体长度 {length} 超出缓冲区大小 {_buffer.Size}，已丢弃", SocketError.MessageSize);
+                _skip = length;
+                SkipBody();
+                return;
+            }
+            // The next read fetches exactly the body length.
+            _state = State.ReadMessage;
+            Recv(length);
+        }
+
+        // 分段读取并丢弃过长的消息体，结束后回到协议头
+        void SkipBody()
+        {
+            if (_skip == 0)
+            {
+                BeginHead();
+                return;
+            }
+            int piece = Math.Min(_skip, _buffer.Size);
+            _skip -= piece;
+            _state = State.SkipMessage;
+            Recv(piece);
         }
 
         #endregion
@@ -152,6 +233,10 @@
                 Buffer = new byte[size];
                 Recvered = 0;
             }
+            /// <summary>
+            /// Largest number of bytes a single read can ask for.
+            /// </summary>
+            public int Size { get { return Buffer.Length; } }
             public void Clear() { Recvered = 0; }
         }
 
